Positioning in NpcComps spells out the same few steps over and over: switch an effect on or off, hang it under SignAncor, then push its z and y around. The saw smoke and saw flare emitters, the blood smash and dog flare emitters, and the four hidden or spot effects each repeat their block almost line for line. The blood spot even writes its local y and z one way and then swaps them back with two more calls. Placement should read as one short line per effect, with each effect ending up exactly where it does today.

Positioning takes the freshly cloned effects and places each one in the NPC's hierarchy. Apart from the blood spill emitter, which goes under the face, every effect goes under SignAncor. Each is then moved into place with some mix of SetActive, GOManager.SetParent, GOManager.SetZ, GOManager.SetY and a direct localPosition assignment. The mixes are not all different, though. They fall into three families, and the code writes each family out by hand for every member.

The first family is SawSmokeEmmiter and SawFlaresEmmiter. Each is activated and parented under SignAncor. Its z is then set in world terms to the face's z minus 0.001, and its local x and y are assigned while the local z is kept. The two blocks differ only in the x and y pair: 0 and -13 for smoke, -20 and -32 for flares. The second family is BloodSmashEmmiter and DogFlare. Each is activated and parented under SignAncor, takes the face's local position as its own local position, and gets its local z set to -0.001. Those two blocks are identical except for the object. The third family is NpcSpot, RayToDeadBody and SwimmingPoolWater. Each is deactivated, parented under SignAncor, and given a z and a y through SetZ and SetY with the true flag. Only the two numbers change: 3.0005 and -32, 0.001 and -5, 2.9999 and -17.

I plan three small private helpers, one per family, each taking the GameObject and the numbers that vary. Each keeps the order of the calls it replaces. This matters because SetZ with false depends on where the object already sits, and the face-offset family writes localPosition before SetZ. The saw helper keeps the existing comment about the face z, with the worked example, so the world-versus-local subtlety stays documented where it happens. The face-offset helper carries over the remark that the face's local position is copied even though the parent is SignAncor. The hidden-effect helper does the SetActive(false), SetParent, SetZ, SetY sequence in that order. NpcSpot's colour assignment stays in Positioning, just before its call, so the colour is still set before the object is hidden.

I considered one general helper with flags for active state and world or local z. The code argues against it. The three families really do different things, and a single method with booleans would hide which path each effect takes. That is harder to read than the current blocks. Three narrow helpers whose names describe where the effect ends up keep each call self-explanatory.

The blood spot is the odd case. The current lines parent it under SignAncor and assign a local position of (5, 3.0005, -32). Then SetZ(…, 3.0005f, true) and SetY(…, -32f, true) overwrite z and y, and the existing comment describes that as writing them again after the localPosition. The true flag is probably the local variant; the blood spill block's comment treats SetZ with true and the later localPosition z as the same quantity. So the final local position is (5, -32, 3.0005). A single assignment of new Vector3(5f, -32f, 3.0005f) after the same SetParent call expresses that directly and drops the swap. The comment explaining the overwrite goes away, since nothing is overwritten any more.

The blood spill block has a smaller redundancy. It calls SetZ with -0.001 and true, then assigns a localPosition whose z is also -0.001, and the comment says so outright. I drop the SetZ and its comment. The localPosition line already fixes all three coordinates, and that line stays.

Some worked values, to be sure nothing moves. With the face at world z 2, the smoke emitter currently ends with world z 1.999 and local x, y of 0 and -13. The helper performs the same SetZ with false and the same localPosition built from the object's own local z, so it gives the same result. For the blood spot, the current sequence leaves local (5, -32, 3.0005) after the two trailing calls, and the new single assignment yields (5, -32, 3.0005) as well. For RayToDeadBody, the object is still inactive, parented with true, then given local z 0.001 and local y -5, in that order.

No public member changes. The fields keep their names and types, and Init, GetNpc and Destruct are untouched. NpcBase reads these fields, sets Face, and calls Init, GetNpc and Destruct, so it is unaffected. It sets RayToDeadBody and NpcSpot inactive and plays or stops the emitters. All of those objects still exist, still have the same parents, and still start active or hidden as before. Passing SignAncor instead of SignAncor.gameObject to SetParent is the same object, since SignAncor is already a GameObject, and the current code already uses both forms.

Edge cases are unchanged by construction. If SignAncor is null, the first helper call throws just as the first inline SetParent did. If any clone is null, the helper's first line throws at the same effect as before. No new failure paths appear, and none disappear.

A play-mode test should pin down the final state after Init, for an NPC whose face sits at a non-zero z. It should check the parent of each effect, its activeSelf, and its local position, or its world z for the two saw emitters. The blood spot should sit at local (5, -32, 3.0005), and the smoke emitter at the face's world z minus 0.001. Running the test against the current code and then the refactored code should give identical numbers.

@@ -99,58 +99,59 @@
         //BloodSpill emmiter
         BloodSpillEmmiter.gameObject.SetActive(true);
         GOManager.SetParent(_npc.Face.gameObject, BloodSpillEmmiter.gameObject, true);
-        GOManager.SetZ(BloodSpillEmmiter.gameObject, -0.001f, true);
-        // This sets the local z to -0.001 again, the same value as the SetZ call above.
         BloodSpillEmmiter.transform.localPosition = new Vector3(-6.5f, 13f, -0.001f);
         //SmokeParticles
-        SawSmokeEmmiter.gameObject.SetActive(true);
-        GOManager.SetParent(SignAncor.gameObject, SawSmokeEmmiter.gameObject, true);
+        AttachAtFaceDepth(SawSmokeEmmiter.gameObject, 0f, -13f);
+        //SawFlaresParticles
+        AttachAtFaceDepth(SawFlaresEmmiter.gameObject, -20f, -32f);
+        //BloodSmash emmiter
+        AttachAtFaceOffset(BloodSmashEmmiter.gameObject);
+        //FlareEmmiter
+        AttachAtFaceOffset(DogFlare.gameObject);
+        //BloodSpot
+        GOManager.SetParent(SignAncor, BloodSpotEmmiter.gameObject, true);
+        BloodSpotEmmiter.transform.localPosition = new Vector3(5f, -32f, 3.0005f);
+        //NpcSpot
+        NpcSpot.color = new Color32(255, 0, 0, 255);
+        AttachHidden(NpcSpot.gameObject, 3.0005f, -32f);
+        //RayToDeadBody
+        AttachHidden(RayToDeadBody.gameObject, 0.001f, -5f);
+        //SwimmingPoolWater
+        AttachHidden(SwimmingPoolWater.gameObject, 2.9999f, -17f);
+    }
+
+    /// <summary>
+    /// Activates the effect under SignAncor at the face's depth, then sets its local x and y.
+    /// </summary>
+    private void AttachAtFaceDepth(GameObject effect, float localX, float localY) {
+        effect.SetActive(true);
+        GOManager.SetParent(SignAncor, effect, true);
         // The z comes from the face's current z minus 0.001. For example, a face at z 2 gives
         // 1.999. The next line keeps that z and changes only x and y.
-        GOManager.SetZ(SawSmokeEmmiter.gameObject, _npc.Face.transform.position.z - 0.001f, false);
-        SawSmokeEmmiter.transform.localPosition =
-            new Vector3(0f, -13f, SawSmokeEmmiter.transform.localPosition.z);
-        //SawFlaresParticles
-        SawFlaresEmmiter.gameObject.SetActive(true);
-        GOManager.SetParent(SignAncor.gameObject, SawFlaresEmmiter.gameObject, true);
-        GOManager.SetZ(SawFlaresEmmiter.gameObject, _npc.Face.transform.position.z - 0.001f, false);
-        SawFlaresEmmiter.transform.localPosition =
-            new Vector3(-20f, -32f, SawFlaresEmmiter.transform.localPosition.z);
-        //BloodSmash emmiter
-        BloodSmashEmmiter.gameObject.SetActive(true);
-        GOManager.SetParent(SignAncor.gameObject, BloodSmashEmmiter.gameObject, true);
-        // The face's local position is copied here, although this emitter's parent is SignAncor
+        GOManager.SetZ(effect, _npc.Face.transform.position.z - 0.001f, false);
+        effect.transform.localPosition = new Vector3(localX, localY, effect.transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Activates the effect under SignAncor at the face's local offset, just in front of it.
+    /// </summary>
+    private void AttachAtFaceOffset(GameObject effect) {
+        effect.SetActive(true);
+        GOManager.SetParent(SignAncor, effect, true);
+        // The face's local position is copied here, although this effect's parent is SignAncor
         // and not the face.
-        BloodSmashEmmiter.transform.localPosition = _npc.Face.transform.localPosition;
-        GOManager.SetZ(BloodSmashEmmiter.gameObject, -0.001f, true);
-        //FlareEmmiter
-        DogFlare.gameObject.SetActive(true);
-        GOManager.SetParent(SignAncor.gameObject, DogFlare.gameObject, true);
-        DogFlare.transform.localPosition = _npc.Face.transform.localPosition;
-        GOManager.SetZ(DogFlare.gameObject, -0.001f, true);
-        //BloodSpot
-        GOManager.SetParent(SignAncor, BloodSpotEmmiter.gameObject, true);
-        BloodSpotEmmiter.transform.localPosition = new Vector3(5f, 3.0005f, -32f);
-        // These SetZ and SetY calls write z and y again after the localPosition above, using the
-        // values 3.0005 and -32.
-        GOManager.SetZ(BloodSpotEmmiter.gameObject, 3.0005f, true);
-        GOManager.SetY(BloodSpotEmmiter.gameObject, -32f, true);
-        //NpcSpot
-        NpcSpot.color = new Color32(255, 0, 0, 255);
-        NpcSpot.gameObject.SetActive(false);
-        GOManager.SetParent(SignAncor, NpcSpot.gameObject, true);
-        GOManager.SetZ(NpcSpot.gameObject, 3.0005f, true);
-        GOManager.SetY(NpcSpot.gameObject, -32f, true);
-        //RayToDeadBody
-        RayToDeadBody.gameObject.SetActive(false);
-        GOManager.SetParent(SignAncor, RayToDeadBody.gameObject, true);
-        GOManager.SetZ(RayToDeadBody.gameObject, 0.001f, true);
-        GOManager.SetY(RayToDeadBody.gameObject, -5f, true);
-        //SwimmingPoolWater
-        SwimmingPoolWater.gameObject.SetActive(false);
-        GOManager.SetParent(SignAncor, SwimmingPoolWater.gameObject, true);
-        GOManager.SetZ(SwimmingPoolWater.gameObject, 2.9999f, true);
-        GOManager.SetY(SwimmingPoolWater.gameObject, -17f, true);
+        effect.transform.localPosition = _npc.Face.transform.localPosition;
+        GOManager.SetZ(effect, -0.001f, true);
+    }
+
+    /// <summary>
+    /// Hides the effect and places it under SignAncor at the given local z and y.
+    /// </summary>
+    private void AttachHidden(GameObject effect, float localZ, float localY) {
+        effect.SetActive(false);
+        GOManager.SetParent(SignAncor, effect, true);
+        GOManager.SetZ(effect, localZ, true);
+        GOManager.SetY(effect, localY, true);
     }
 
     /// <summary>
